Setting up the general settings model is needlessly repetitive. The public constructor looks up and casts the same dictionary entries again and again to give each setting its start value and range, and works out the lowest mode twice. Both constructors also repeat the same preparation steps, and the extended equality check compares the mode lists by hand. A slip in any one of these near-identical lines would be easy to miss. State each of these things once, while start values, ranges, clone behaviour and comparison results stay exactly as they are today.

The public constructor fills the parameter dictionary and then seeds it with nineteen assignments. Each one indexes Parameters by name, casts the entry to Parameter<int> or Parameter<bool>, and sets a single member. Six of the seven settings need a value, a minimum and a maximum, so the same lookup and cast appears three times in a row for each of them. What actually differs between settings, namely which bounds apply and where the value starts, is buried at the far right of long lines.

The risk is a quiet slip. If someone copies a group and forgets to change one name, the code still compiles, because nearly every entry is a Parameter<int>. One setting would then carry another's maximum and nothing would complain at construction. The mode group has a further repetition: the check for an empty list is written three times, and the lowest mode is computed in two separate expressions that must agree.

The class already has typed properties that do the lookup and the cast, as the header comment says and as OccupancyModeOverride shows. They read the dictionary on each access, so they are usable in the constructor as soon as the dictionary exists. I therefore seed through Mode, IrChannel, Region and the rest, and no seeding line needs to know about keys or casts any more.

For the three-part pattern I want one small private helper that takes a parameter, its minimum, its maximum and an optional start value. Mode, IR channel, setpoint correction factor and occupancy mode override all start at their minimum today, so that is the natural default. Region and calibrated setpoint are different: their value is a literal 0 while their minimum comes from a defaults constant. I pass 0 explicitly for those two, so the result does not depend on whether that constant happens to be 0.

Inside the helper I keep the present order of assignment: value first, then minimum, then maximum. The setters of Parameter probably do nothing that depends on order, but that would have to be checked, and keeping the order means the question never arises. The order in which the settings are seeded also stays the same, with burn-in still set to false between calibrated setpoint and setpoint correction factor.

For the modes I replace the repeated empty check with DefaultIfEmpty(0) followed by Min or Max. With modes {3, 1, 5}, the present lines give a value of 1, a minimum of 1 and a maximum of 5. The new call passes 1 and 5, and the helper sets the value to 1, the minimum to 1 and the maximum to 5. With an empty list the present conditionals give 0 for all three; DefaultIfEmpty(0) yields a single 0, so both bounds are 0 and the value follows the minimum to 0. A null list fails with an ArgumentNullException from LINQ in both forms, so that does not shift either.

The second repetition sits across the two constructors. Both assign the validation delegate, assign the correction delegate and call InitializeParameterDictionary, in that order, and a comment in the public one has to remind the reader that the other must match. A shared private method makes that agreement structural: a clone validates and corrects like its source because both run the same code. I considered having the copy constructor chain to the public one, but that would seed every value and range only for base.Copy to fill the parameters afterwards, and it would first hand over the source's own mode list. A narrow shared step is the smaller move.

The timing in the copy constructor matters and I leave it alone. Fresh Parameter objects must exist before base.Copy fills them, and base.Copy must still be called directly so that this class's override, and the change event it raises, are skipped while the object is being built. The shared method runs exactly where the delegates and the dictionary are set up now, and the comment explaining the direct base call stays with it. What differs between the constructors, such as HasEnabled and how the mode list is obtained, stays in each of them.

The third place is ExtendedEquals. After the type check it compares counts and then walks both lists by index, returning false at the first difference. That is precisely what SequenceEqual does for two lists of int, and System.Linq is already in use in this class. For {1, 2} against {1, 2, 3} the present code returns false on the count; SequenceEqual also returns false because one sequence ends early. For {1, 2} against {2, 1} the loop fails at index 0, and SequenceEqual fails on the first pair. Two empty lists are equal either way. The type check ahead of it is untouched, so a model of another type still gives false.

I leave the dictionary initialiser itself as it is. Its entries do repeat each name, once as key and once as argument, but two of them also set a unit, and folding that into a helper would raise the question of whether an unset unit equals a null one. That gains little and could change something subtle, so only the comment above it needs care: it says both constructors call the method, which becomes indirect. The header comment gets the same small correction, so a reader is pointed to the step that the constructors really share.

Nothing public changes its name, signature or result. Both helpers are private, and the seeding helper is static because it works only on the parameter it is given. InitializeParameterDictionary stays public and sealed, so calling it during construction remains as safe from overriding as before.

A test should pin the seeded state: modes {3, 1, 5} and an empty list for the mode triple, and a start value of 0 for region and calibrated setpoint regardless of their minimum. It should check that the other integer settings start at their minimum and that burn-in is false. A clone should be shown to carry both delegates and its own Parameter objects, and ExtendedEquals should be tried with equal, reordered, shorter and empty mode lists.

@@ -2,7 +2,7 @@
  * Holds the seven general settings of an ActiLume Wireless device (region, mode, calibrated
  * setpoint, IR channel, burn-in, setpoint correction factor and occupancy mode override) as
  * entries of the base Parameters dictionary, together with the list of modes the device offers.
- * Both constructors build that dictionary through InitializeParameterDictionary before touching
+ * Both constructors build that dictionary through the shared PrepareModel step before touching
  * any entry, and the typed properties cast the entries back to Parameter<int> or Parameter<bool>.
  * The public constructor seeds values and ranges from ActiLumeGarraNixeneralViewModelDefaults and
  * the mode list, while the copy constructor, Clone and Copy duplicate the mode list and leave
@@ -52,37 +52,19 @@
             HasEnabled = false;
             AvailableModes = availableModes;
             
-            // The same two delegates are set again in the copy constructor, so a clone validates
-            // and corrects in the same way as the original.
-            ValidateModelDelegate = ActiLumeGarraNixeneralModel.Validate;
-            CorrectModelDelegate = ActiLumeGarraNixeneralModel.Correct;
-
-            // Must run before the seeding below, because every following line indexes Parameters
-            // by name. Mode is then seeded from the mode list: for modes {3, 1, 5} its value and
-            // min are 1 and its max is 5, while an empty list gives 0 for all three. IR channel
-            // and occupancy mode override take the lowest and highest keys of their defaults
-            // tables, and the region and calibrated setpoint values start at 0.
-            InitializeParameterDictionary();
-
-            ((Parameter<int>) Parameters[ParameterNames.Mode]).Value = AvailableModes.Any() ? AvailableModes.Min() : 0;
-            ((Parameter<int>) Parameters[ParameterNames.Mode]).Min = AvailableModes.Any() ? AvailableModes.Min() : 0;
-            ((Parameter<int>) Parameters[ParameterNames.Mode]).Max = AvailableModes.Any() ? AvailableModes.Max() : 0;
-            ((Parameter<int>) Parameters[ParameterNames.IrChannel]).Value = ActiLumeGarraNixeneralViewModelDefaults.IrChannels.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.IrChannel]).Min = ActiLumeGarraNixeneralViewModelDefaults.IrChannels.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.IrChannel]).Max = ActiLumeGarraNixeneralViewModelDefaults.IrChannels.Keys.Max();
-            ((Parameter<int>) Parameters[ParameterNames.Region]).Value = 0;
-            ((Parameter<int>) Parameters[ParameterNames.Region]).Min = ActiLumeGarraNixeneralViewModelDefaults.MinRegion;
-            ((Parameter<int>) Parameters[ParameterNames.Region]).Max = ActiLumeGarraNixeneralViewModelDefaults.MaxRegion;
-            ((Parameter<int>) Parameters[ParameterNames.CalibratedSetpoint]).Value = 0;
-            ((Parameter<int>) Parameters[ParameterNames.CalibratedSetpoint]).Min = ActiLumeGarraNixeneralViewModelDefaults.MinCalibratedSetpoint;
-            ((Parameter<int>) Parameters[ParameterNames.CalibratedSetpoint]).Max = ActiLumeGarraNixeneralViewModelDefaults.MaxCalibratedSetpoint;
-            ((Parameter<bool>) Parameters[ParameterNames.BurnIn]).Value = false;
-            ((Parameter<int>) Parameters[ParameterNames.SetpointCorrectionFactor]).Value = ActiLumeGarraNixeneralViewModelDefaults.MinSetpointCorrectionFactor;
-            ((Parameter<int>) Parameters[ParameterNames.SetpointCorrectionFactor]).Min = ActiLumeGarraNixeneralViewModelDefaults.MinSetpointCorrectionFactor;
-            ((Parameter<int>) Parameters[ParameterNames.SetpointCorrectionFactor]).Max = ActiLumeGarraNixeneralViewModelDefaults.MaxSetpointCorrectionFactor;
-            ((Parameter<int>) Parameters[ParameterNames.OccupancyModeOverride]).Value = ActiLumeGarraNixeneralViewModelDefaults.OccupancyModeOverrideValues.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.OccupancyModeOverride]).Min = ActiLumeGarraNixeneralViewModelDefaults.OccupancyModeOverrideValues.Keys.Min();
-            ((Parameter<int>) Parameters[ParameterNames.OccupancyModeOverride]).Max = ActiLumeGarraNixeneralViewModelDefaults.OccupancyModeOverrideValues.Keys.Max();
+            // Must run before the seeding below, because the typed properties read Parameters.
+            PrepareModel();
+
+            // For modes {3, 1, 5} the mode value and min are 1 and its max is 5, while an empty
+            // list gives 0 for all three. The region and calibrated setpoint values start at 0,
+            // whatever their min is; every other integer value starts at its min.
+            SeedParameter(Mode, AvailableModes.DefaultIfEmpty(0).Min(), AvailableModes.DefaultIfEmpty(0).Max());
+            SeedParameter(IrChannel, ActiLumeGarraNixeneralViewModelDefaults.IrChannels.Keys.Min(), ActiLumeGarraNixeneralViewModelDefaults.IrChannels.Keys.Max());
+            SeedParameter(Region, ActiLumeGarraNixeneralViewModelDefaults.MinRegion, ActiLumeGarraNixeneralViewModelDefaults.MaxRegion, 0);
+            SeedParameter(CalibratedSetpoint, ActiLumeGarraNixeneralViewModelDefaults.MinCalibratedSetpoint, ActiLumeGarraNixeneralViewModelDefaults.MaxCalibratedSetpoint, 0);
+            BurnIn.Value = false;
+            SeedParameter(SetpointCorrectionFactor, ActiLumeGarraNixeneralViewModelDefaults.MinSetpointCorrectionFactor, ActiLumeGarraNixeneralViewModelDefaults.MaxSetpointCorrectionFactor);
+            SeedParameter(OccupancyModeOverride, ActiLumeGarraNixeneralViewModelDefaults.OccupancyModeOverrideValues.Keys.Min(), ActiLumeGarraNixeneralViewModelDefaults.OccupancyModeOverrideValues.Keys.Max());
         }
 
         /// <summary>
@@ -95,13 +77,22 @@
             // A new list is made so that later edits to the source model's modes do not reach this
             // copy.
             AvailableModes = new List<int>(model.AvailableModes);
-            ValidateModelDelegate = ActiLumeGarraNixeneralModel.Validate;
-            CorrectModelDelegate = ActiLumeGarraNixeneralModel.Correct;
             // Fresh Parameter objects are created first, and base.Copy then fills them from the
             // source. Calling the base implementation directly skips this class's Copy override,
             // so no change event is raised while the object is still being built.
+            PrepareModel();
+            base.Copy(model);
+        }
+
+        /// <summary>
+        /// Sets the delegates and builds the parameter dictionary. Both constructors use it, so a
+        /// clone validates and corrects in the same way as the original.
+        /// </summary>
+        private void PrepareModel()
+        {
+            ValidateModelDelegate = ActiLumeGarraNixeneralModel.Validate;
+            CorrectModelDelegate = ActiLumeGarraNixeneralModel.Correct;
             InitializeParameterDictionary();
-            base.Copy(model);
         }
 
         /// <summary>
@@ -120,6 +111,17 @@
         public Parameter<bool> BurnIn => (Parameter<bool>) Parameters[ParameterNames.BurnIn];
         public Parameter<int> SetpointCorrectionFactor => (Parameter<int>) Parameters[ParameterNames.SetpointCorrectionFactor];
         public Parameter<int> OccupancyModeOverride => (Parameter<int>) Parameters[ParameterNames.OccupancyModeOverride];
+
+        /// <summary>
+        /// Sets the value and range of an integer parameter. The value starts at min unless a
+        /// start value is given.
+        /// </summary>
+        private static void SeedParameter(Parameter<int> parameter, int min, int max, int? startValue = null)
+        {
+            parameter.Value = startValue ?? min;
+            parameter.Min = min;
+            parameter.Max = max;
+        }
 
         /// <summary>
         /// Refresh the model based on the specified device specific defaults
@@ -205,18 +207,8 @@
             if (!(other is ActiLumeGarraNixeneralViewModelData model))
                 return false;
 
-            // Lists of different length are unequal, for example {1, 2} against {1, 2, 3}, without
-            // any element being checked.
-            int modeCount = AvailableModes.Count;
-            if (modeCount != model.AvailableModes.Count)
-                return false;
-            
-            for (int i = 0; i < AvailableModes.Count; i++)
-            {
-                if (AvailableModes[i] != model.AvailableModes[i])
-                    return false;
-            }
-            return true;
+            // Lists of different length are unequal, for example {1, 2} against {1, 2, 3}.
+            return AvailableModes.SequenceEqual(model.AvailableModes);
         }
 
         /// <summary>
@@ -226,7 +218,7 @@
         {
             // Replaces the whole dictionary, so any Parameter object taken from it earlier is no
             // longer part of this model. Sealed so that no derived class can change it, since both
-            // constructors call it.
+            // constructors call it through PrepareModel.
             Parameters = new Dictionary<string, Parameter>
             {
                 { ParameterNames.Region, new Parameter<int>(ParameterNames.Region, StringsViewModel.ActiLumeWirelessRegionDescription) },
